When a player picks up an item, the effect is chosen uniformly from five effects. It does not matter whether the effect can do anything. Frozen and Reverse act only on the other collidable players. When the taker is the only one left, they still show their tip and play their sound, but they affect nobody, and the pickup is wasted.

Item pickups should only produce effects that actually land. Game modes should also be able to tune how likely each effect is. With default settings, and when every effect has someone to affect, the odds must stay exactly as they are today.

Today `GetItem` is a single `switch (UnityEngine.Random.Range(0, 5))` that dispatches to one of five private methods. The comment above it says so: the integer overload of `Range` excludes its maximum, so the roll is 0 to 4 and each effect has a one-in-five chance. Nothing about the match is consulted before the roll. The choice is blind to who is on the field.

Three of the effects act on the taker. `getPower`, `getGiant` and `getFan` each call `SetCurrentBuffID` on the player passed in, so they always do something. The other two act on everyone else. `getFrozen` and `getReverse` both take `Player.GetCanCollisionPlayerList()`, remove the taker if present, and loop over the rest applying `Buff.BuffID.Frozen` or `Buff.BuffID.Reverse`. Reverse also calls `SetLastCollisionPlayer(player, 6f)`. Before touching any player, both already create the UI tip and play their sound.

That is the weakness. When the taker is the only collidable player left, for example late in a round or in a mode where the others are dead or out of reach, the list is empty after the removal. Frozen or Reverse then shows "FROZEN" or "REVERSE" over the player and plays the effect sound, yet no buff is applied anywhere. Two out of five pickups in that situation do nothing at all. The player gets a tip that suggests something happened. The item itself is gone, because the `Item` script clears `ItemManager.Instance.item` on pickup.

The fix has two halves. First, work out the other collidable players once, before choosing an effect. Second, choose only among effects that have something to act on. The same list is then handed to the Frozen and Reverse appliers instead of each re-querying, so the "is anyone there" decision and the application cannot disagree. The removal of the taker moves into one small helper with exactly the same `Contains`/`Remove` shape the two methods use now. Because the existing code already removes from the returned list, `GetCanCollisionPlayerList` probably hands back a fresh list each call. That is still worth checking, since the helper now runs for every pickup rather than only for Frozen and Reverse.

A boolean filter alone would make every remaining effect equally likely. Since I am replacing the selection anyway, I want game modes to be able to tune the odds, for example making Reverse rarer in a crowded mode. So selection becomes a weighted pick. I introduce a public nested `ItemEffect` enum whose values are numbered 0 to 4 in the same order as the old switch cases: Power, Frozen, Giant, Reverse, Fan. I also add an `int` weight array indexed by that enum, filled with `DEFAULT_ITEM_EFFECT_WEIGHT` of 1 from `Awake` through `ResetItemEffectWeights`. Public `SetItemEffectWeight` and `GetItemEffectWeight` expose it. Negative weights are clamped to zero with `Mathf.Max`, and a weight of zero disables an effect.

I considered making the weights public serialized fields so they show in the inspector. The component is created at runtime by `Regist` through `AddComponent`, though, so inspector values would never be authored. A method call from the game mode is the only way they would ever be set. Filling the array in `Awake` fits that lifecycle. `AddComponent` runs `Awake` immediately, before `Regist` returns, so any weights a mode sets afterwards are not overwritten.

The pick itself walks the effects in enum order. It skips any effect with weight zero, and it skips Frozen and Reverse when there are no other targets. The surviving effects and the total of their weights are collected. It then rolls `UnityEngine.Random.Range(0, totalWeight)` and subtracts each candidate's weight until the remainder goes negative. With the default weights and targets present, the total is 5 and the roll is 0 to 4. Walking Power, Frozen, Giant, Reverse, Fan with one unit each, roll 0 gives Power and roll 3 gives Reverse, exactly what the old switch gave for the same roll. So the distribution and even the roll-to-effect mapping are unchanged in the common case. I keep a final return of the last candidate after the loop only so the method compiles; the arithmetic never reaches it.

Now take the case that motivated this: the taker is alone. Today, `Range(0, 5)` returning 1 gives Frozen, so the tip and sound fire and nothing is buffed. Under the new code Frozen and Reverse are dropped, the candidates are Power, Giant and Fan with a total of 3, and the roll is 0 to 2. Roll 1 walks Power (remainder 0), then Giant (remainder -1), so Giant is applied to the taker. Every pickup now lands, and each self effect goes from a one-in-five chance to a one-in-three chance.

There is an edge case where nothing is eligible. A mode might set every weight to zero, or leave only Frozen and Reverse weighted while the taker is alone. An empty candidate list would make `Range(0, 0)` return 0 and the walk would find nothing. Rather than let a pickup silently do nothing, which is the very bug being fixed, I fall back to Power. Power always affects the taker, and it is the first effect in the old ordering. A comment states that this fallback ignores Power's own weight.

Applying the chosen effect goes through a small `applyItemEffect` switch over the enum, so `GetItem` reads as three steps: gather targets, pick, apply. `getFrozen` and `getReverse` gain a `List<Player>` parameter and lose their own query-and-remove lines. Their reverse-order loops, buff IDs, the six-second `SetLastCollisionPlayer` call, tips, colours and sounds all stay exactly as written. `getPower`, `getGiant` and `getFan` are untouched. The comment on `getFrozen` stays true, because the list it receives is still every collidable player except the taker.

Comments need mending in two places. The comment on the old switch describes a uniform 0-to-4 roll, and it goes away with the switch. The file header says `GetItem` "picks one of five effects", which becomes incomplete. It should say the pick is weighted and leaves out effects that would reach no other player.

For callers, the public surface only grows. `Item` still calls `GetItem(p)` with the same signature, and `item`, `GetGold`, `GetGem` and the gold jar methods do not change. The new enum and the three weight methods are additions that existing game modes can ignore. If they do, they get today's odds whenever targets exist.

A test should pin down four things. With default weights and at least one other collidable player, all five effects remain reachable, and the roll-to-effect mapping for rolls 0 through 4 matches the old switch order. With the taker alone, Frozen and Reverse are never chosen, whatever the roll. A weight of zero excludes an effect, and a negative value set through `SetItemEffectWeight` reads back as zero. When every eligible weight is zero, the result is Power rather than no effect.

@@ -2,7 +2,8 @@
  * Manages pickups and rewards for a match: gold and gem payouts, the gold jar cycle, and spawning
  * and applying the single random item. Instance lazily adds the component to the game mode object
  * on first access. Update spawns an item at a free brush point every 30 seconds while none exists;
- * Item pickups call GetItem, which picks one of five effects. The gold jar uses a countdown:
+ * Item pickups call GetItem, which picks one of five effects by weight, leaving out effects that
+ * would reach no other player. The gold jar uses a countdown:
  * CreateGoldJarCounter arms a flag every 4 to 11 calls, and the next CreateGoldJar consumes it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class ItemManager : MonoBehaviour
     {
         public const float BRUSH_ITEM_INTERVAL = 30;
+        public const int DEFAULT_ITEM_EFFECT_WEIGHT = 1;
+        private const int ITEM_EFFECT_COUNT = 5;
+
+        /// <summary>
+        /// The effects an item can give, numbered in the order GetItem has always used.
+        /// </summary>
+        public enum ItemEffect
+        {
+            Power = 0,
+            Frozen = 1,
+            Giant = 2,
+            Reverse = 3,
+            Fan = 4,
+        }
+
         /// <summary>
         /// Global switch checked every frame before any item spawning.
         /// </summary>
@@ -43,6 +59,12 @@
         private float _getGoldTime;
         private float _getGemTime;
 
+        /// <summary>
+        /// Relative chance of each effect, indexed by ItemEffect. Filled with
+        /// DEFAULT_ITEM_EFFECT_WEIGHT on Awake, which gives every possible effect the same chance.
+        /// </summary>
+        private readonly int[] _itemEffectWeights = new int[ITEM_EFFECT_COUNT];
+
         #region Property
 
         public static ItemManager Instance
@@ -74,6 +96,7 @@
         {
             _isCanCreateGoldJar = false;
             resetCreateGoldJarCounter();
+            ResetItemEffectWeights();
         }
 
         private void Update()
@@ -162,6 +185,120 @@
                 gj.myTransform.localScale = Vector3.one;
                 player.goldJar = gj;
             }
+        }
+
+        #endregion
+        #region ItemEffect
+
+        /// <summary>
+        /// Sets the relative chance of an effect. Negative weights count as zero, and a weight of
+        /// zero keeps the effect from being picked.
+        /// </summary>
+        public void SetItemEffectWeight(ItemEffect effect, int weight)
+        {
+            _itemEffectWeights[(int)effect] = Mathf.Max(0, weight);
+        }
+
+        public int GetItemEffectWeight(ItemEffect effect)
+        {
+            return _itemEffectWeights[(int)effect];
+        }
+
+        /// <summary>
+        /// Gives every effect DEFAULT_ITEM_EFFECT_WEIGHT again.
+        /// </summary>
+        public void ResetItemEffectWeights()
+        {
+            for (int i = 0; i < _itemEffectWeights.Length; i++)
+            {
+                _itemEffectWeights[i] = DEFAULT_ITEM_EFFECT_WEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Frozen and Reverse act only on the other players, never on the taker.
+        /// </summary>
+        private static bool isTargetingOthers(ItemEffect effect)
+        {
+            return effect == ItemEffect.Frozen || effect == ItemEffect.Reverse;
+        }
+
+        /// <summary>
+        /// Example: with default weights and no other players, the candidates are Power, Giant and
+        /// Fan with a total of 3, so a roll of 1 gives Giant.
+        /// </summary>
+        private ItemEffect pickItemEffect(bool hasOtherTargets)
+        {
+            List<ItemEffect> candidates = new List<ItemEffect>();
+            int totalWeight = 0;
+            for (int i = 0; i < ITEM_EFFECT_COUNT; i++)
+            {
+                ItemEffect effect = (ItemEffect)i;
+                if (!hasOtherTargets && isTargetingOthers(effect)) continue;
+
+                int weight = GetItemEffectWeight(effect);
+                if (weight <= 0) continue;
+
+                candidates.Add(effect);
+                totalWeight += weight;
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Nothing is eligible: every weight is zero, or only effects without a target are
+                // weighted. Power always reaches the taker, so it is used whatever its weight.
+                return ItemEffect.Power;
+            }
+
+            // Integer Range excludes the maximum, so the roll is 0 to totalWeight - 1.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= GetItemEffectWeight(candidates[i]);
+                if (roll < 0)
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        private void applyItemEffect(ItemEffect effect, Player player, List<Player> otherPlayers)
+        {
+            switch (effect)
+            {
+                case ItemEffect.Power:
+                    getPower(player);
+                    break;
+
+                case ItemEffect.Frozen:
+                    getFrozen(player, otherPlayers);
+                    break;
+
+                case ItemEffect.Giant:
+                    getGiant(player);
+                    break;
+
+                case ItemEffect.Reverse:
+                    getReverse(player, otherPlayers);
+                    break;
+                case ItemEffect.Fan:
+                    getFan(player);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every collidable player except the taker.
+        /// </summary>
+        private List<Player> getOtherCollisionPlayers(Player player)
+        {
+            List<Player> playerList = Player.GetCanCollisionPlayerList();
+            if (playerList.Contains(player))
+            {
+                playerList.Remove(player);
+            }
+            return playerList;
         }
 
         #endregion
@@ -201,28 +338,12 @@
 
         public void GetItem(Player player)
         {
-            // Integer Range gives 0 to 4, so each of the five effects has an equal chance.
-            switch (UnityEngine.Random.Range(0, 5))
-            {
-                case 0:
-                    getPower(player);
-                    break;
-
-                case 1:
-                    getFrozen(player);
-                    break;
-
-                case 2:
-                    getGiant(player);
-                    break;
-
-                case 3:
-                    getReverse(player);
-                    break;
-                case 4:
-                    getFan(player);
-                    break;
-            }
+            // Effects that would reach nobody are left out so the pickup is never wasted; the rest
+            // are picked in proportion to their weights. With default weights and other players
+            // present, each of the five effects has an equal chance.
+            List<Player> otherPlayers = getOtherCollisionPlayers(player);
+            ItemEffect effect = pickItemEffect(otherPlayers.Count > 0);
+            applyItemEffect(effect, player, otherPlayers);
         }
 
         private void getPower(Player player)
@@ -233,17 +354,12 @@
             player.SetCurrentBuffID(Buff.BuffID.Power);
         }
 
-        private void getFrozen(Player player)
+        private void getFrozen(Player player, List<Player> playerList)
         {
             Debuger.Log("[ItemManager]:GetFrozen");
             UIGame.CreateUIItemTips(LanguageHelper.Instance.GetString("FROZEN"), Color.blue, player);
             gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_Frozen);
             // Frozen and Reverse hit every collidable player except the taker.
-            List<Player> playerList = Player.GetCanCollisionPlayerList();
-            if (playerList.Contains(player))
-            {
-                playerList.Remove(player);
-            }
             for (int i = playerList.Count - 1; i >= 0; i--)
             {
                 playerList[i].SetCurrentBuffID(Buff.BuffID.Frozen);
@@ -258,16 +374,11 @@
             player.SetCurrentBuffID(Buff.BuffID.Giant);
         }
 
-        private void getReverse(Player player)
+        private void getReverse(Player player, List<Player> playerList)
         {
             Debuger.Log("[ItemManager]:GetReverse");
             UIGame.CreateUIItemTips(LanguageHelper.Instance.GetString("REVERSE"), Color.yellow, player);
             gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_Reverse);
-            List<Player> playerList = Player.GetCanCollisionPlayerList();
-            if (playerList.Contains(player))
-            {
-                playerList.Remove(player);
-            }
             for (int i = playerList.Count - 1; i >= 0; i--)
             {
                 playerList[i].SetCurrentBuffID(Buff.BuffID.Reverse);
